The bank-account expiry run can be narrowed by recruitment step and notification line, but not by person. Re-running it for one worker, say after that worker's bank details were corrected, selects every other worker whose account falls in the same date window, and each of them may be mailed or recorded again. Callers should be able to limit a run to a single worker's bank accounts. Handlers that run before and after the pass should see that worker, and the earlier ones should be able to replace it, like the other inputs. Existing calls must keep covering all workers.

The bank-account select is where a run decides whom it touches. Its filter looks only at ExpirationDate: the date has to pass the comparison with the group's EffectiveDatetime, and it has to fall in one of two spans around _currentDate, one reaching forward by NotifyBeforeDaysCalc and one reaching back by PostNotifyDays. Nothing in that condition mentions a person. The parameters of bankExpiry_Impl offer a step, a line id, the prospect flag and a run date, so a caller has no way to ask for one worker.

That matters because the pass has effects. The summary says _prospectEmail chooses between inserting into notificationTmp and sending mail, so a repeated run for one person's sake is also a repeated run for everyone else in the window. Whether a given person really receives a second message probably depends on the later reminder check, but the caller should not have to lean on that to keep a targeted run targeted.

Take a run date of 10 March, five notice days, three post days and an EffectiveDatetime in January. Worker 101 has an account expiring on 12 March and worker 202 has one expiring on 14 March. Both dates lie between the 10th and the 15th, so the present filter accepts both accounts, and no argument can separate them. With the new value set to 202, the date part still accepts both, but for worker 101 neither half of the worker condition holds: 101 is not 202, and 202 is not zero. Only the account of worker 202 is selected.

With the value at zero, the second half of the worker condition is true for every row, so the same data gives both accounts as it does now. Zero is a natural "no limit" value here, since a record id of a real worker is not zero. The method also treats a zero notifiationLineRefRecId specially in its line filter, so I follow a convention callers of this method already meet.

I could instead skip unwanted accounts inside the loop that reads them. That is shorter, but it fetches every account in the window only to throw most of them away, and it splits the selection rule between the query and the loop. Putting the condition into the select keeps the whole rule in one place. The existing expression is one very long line, so I build the date condition and the worker condition as two named nodes and join them with the and operator. The date comparisons, their operands and their operator codes carry over unchanged, only laid out over several lines. I use HcmWorkerBankAccount.__k_Worker_ID for the field, which the contract join also uses, and operator code 18, which the method uses for its other id matches and which is probably plain equality.

The signature needs care. bankExpiry_Impl is called elsewhere in the program with five positional arguments, and those calls must compile and behave as before. Adding a parameter to the only version would break them, and a C# default value would still change the compiled signature. So the full body takes the worker as a sixth argument, and a five-argument overload passes zero. That overload carries the EditorBrowsable and OptionalParameterGeneratedMethodAttribute markers, because it is the established entry; the six-argument form drops them so that it appears in the editor for people who want the option.

The handlers are the other contract. Today the pre handler receives four named arguments and may replace any of them, and the post handler is given the final values. If the worker were left out, a handler could change the step or the date but would not know that the run was limited. I therefore add _workerRefRecId to the pre arguments, read it back through CastHelper.ObjectToInt64 as is done for notifiationLineRefRecId, and set it again before the post handler runs. Handlers that look arguments up by name are unaffected; one that enumerates all arguments would see an extra entry, which is intended.

A handler can also widen or narrow the run: a limit of 202 becomes a full run if the pre handler sets it to zero. That follows from reading the value back before the select is built, and it matches how the other arguments already behave. Because the five-argument form only delegates, fxz and fya still fire once per run.

One point still has to be checked by whoever uses the new form. The wider bankExpiry entry probably runs registered extension wrappers before it reaches this method, so calling the six-argument form directly would probably not pass through them. I leave that routing alone, since extending it would change more than this method.

A test should seed two workers with accounts expiring inside the notice span and check that the five-argument call and an explicit zero select both, that one worker's id selects only that worker's accounts, including several accounts of the same worker, and that an id with no matching account yields nothing. It should also cover an account of the chosen worker outside both spans, which must stay excluded, and a pre handler that replaces the worker, with the post handler then seeing the replaced value.

@@ -4,7 +4,8 @@
  * routine. bankExpiry_Impl walks the notification lines for one recruitment step, joined to their
  * notification header and group. For each line it queries bank accounts, with a joined contract,
  * in the line's company. Each account is checked against a worker list and a reminder schedule
- * before it is stored in notificationTmp or mailed. The workerBirthDateExpiry overloads fill in
+ * before it is stored in notificationTmp or mailed. A caller can limit the pass to the accounts of
+ * one worker; otherwise all workers are covered. The workerBirthDateExpiry overloads fill in
  * the optional run date, then either run registered extension wrappers under a shared nesting
  * stack or call the core routine directly.
  */
@@ -20,12 +21,12 @@
         /// Runs the bank-account expiry pass. A null _runDate means today. A
         /// notifiationLineRefRecId of zero takes part in the line filter alongside the line RecId,
         /// so zero and non-zero values select lines differently. _prospectEmail chooses between
-        /// inserting into notificationTmp and sending mail. Handlers in fxz and fya run before and
-        /// after the body, and fxz may replace any of the four arguments.
-        /// </summary>
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
-        [OptionalParameterGeneratedMethodAttribute]
-        static public void bankExpiry_Impl(MeltaVexStep recruitmentStep, long notifiationLineRefRecId, bool _prospectEmail, AxShared.Date _runDate, [System.Runtime.InteropServices.DefaultParameterValueAttribute(true)] bool e)
+        /// inserting into notificationTmp and sending mail. A non-zero _workerRefRecId keeps only
+        /// the bank accounts of that worker; zero keeps the accounts of all workers. Handlers in
+        /// fxz and fya run before and after the body, and fxz may replace any of the arguments
+        /// except e.
+        /// </summary>
+        static public void bankExpiry_Impl(MeltaVexStep recruitmentStep, long notifiationLineRefRecId, bool _prospectEmail, AxShared.Date _runDate, bool e, long _workerRefRecId)
         {
             // Records whether the publisher scope was entered, so the finally block leaves it only
             // in that case.
@@ -50,6 +51,7 @@
                         args.addArg(@"notifiationLineRefRecId", notifiationLineRefRecId);
                         args.addArg(@"_prospectEmail", _prospectEmail);
                         args.addArg(@"_runDate", _runDate);
+                        args.addArg(@"_workerRefRecId", _workerRefRecId);
                         fxz(args);
                         // Reads the arguments back after the pre handler, so any value it changed
                         // is the one the body uses.
@@ -57,6 +59,7 @@
                         notifiationLineRefRecId = CastHelper.ObjectToInt64(args.getArg(@"notifiationLineRefRecId"));
                         _prospectEmail = CastHelper.ToBoolean(args.getArg(@"_prospectEmail"));
                         _runDate = CastHelper.ObjectToDate(args.getArg(@"_runDate"));
+                        _workerRefRecId = CastHelper.ObjectToInt64(args.getArg(@"_workerRefRecId"));
                     }
                 }
                 _notificationRecLines = new Dynamics.AX.Application.MeltaVexNotificationLines();
@@ -117,7 +120,26 @@
                     // PostNotifyDays to _currentDate. For example, with a current date of the
                     // 10th, 5 notice days and 3 post days, the span bounds are the 10th to the
                     // 15th and the 7th to the 10th.
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(tmpVal7, PredefinedFunctions.Fieldname2id(tmpVal7.__tablehandle(), @"ExpirationDate")), new valueNode(DateTimeUtil.date(_notificationGroup.EffectiveDatetime)), (System.Byte)(21)), PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_hcmWorkerBankAccount, PredefinedFunctions.Fieldname2id(_hcmWorkerBankAccount.__tablehandle(), @"ExpirationDate")), new valueNode(_currentDate), (System.Byte)(21)), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_hcmWorkerBankAccount, PredefinedFunctions.Fieldname2id(_hcmWorkerBankAccount.__tablehandle(), @"ExpirationDate")), new valueNode(PlusHelper.Plus(_currentDate, _notificationGroup.NotifyBeforeDaysCalc)), (System.Byte)(17)), (System.Byte)(13)), PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_hcmWorkerBankAccount, PredefinedFunctions.Fieldname2id(_hcmWorkerBankAccount.__tablehandle(), @"ExpirationDate")), new valueNode(MinusHelper.Minus(_currentDate, _notificationGroup.PostNotifyDays)), (System.Byte)(21)), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_hcmWorkerBankAccount, PredefinedFunctions.Fieldname2id(_hcmWorkerBankAccount.__tablehandle(), @"ExpirationDate")), new valueNode(_currentDate), (System.Byte)(17)), (System.Byte)(13)), (System.Byte)(14)), (System.Byte)(13)), _hcmWorkerBankAccount);
+                    var accountDateFilter = PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(tmpVal7, PredefinedFunctions.Fieldname2id(tmpVal7.__tablehandle(), @"ExpirationDate")), new valueNode(DateTimeUtil.date(_notificationGroup.EffectiveDatetime)), (System.Byte)(21)),
+                        PredefinedFunctions.newBinNode(
+                            PredefinedFunctions.newBinNode(
+                                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_hcmWorkerBankAccount, PredefinedFunctions.Fieldname2id(_hcmWorkerBankAccount.__tablehandle(), @"ExpirationDate")), new valueNode(_currentDate), (System.Byte)(21)),
+                                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_hcmWorkerBankAccount, PredefinedFunctions.Fieldname2id(_hcmWorkerBankAccount.__tablehandle(), @"ExpirationDate")), new valueNode(PlusHelper.Plus(_currentDate, _notificationGroup.NotifyBeforeDaysCalc)), (System.Byte)(17)),
+                                (System.Byte)(13)),
+                            PredefinedFunctions.newBinNode(
+                                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_hcmWorkerBankAccount, PredefinedFunctions.Fieldname2id(_hcmWorkerBankAccount.__tablehandle(), @"ExpirationDate")), new valueNode(MinusHelper.Minus(_currentDate, _notificationGroup.PostNotifyDays)), (System.Byte)(21)),
+                                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_hcmWorkerBankAccount, PredefinedFunctions.Fieldname2id(_hcmWorkerBankAccount.__tablehandle(), @"ExpirationDate")), new valueNode(_currentDate), (System.Byte)(17)),
+                                (System.Byte)(13)),
+                            (System.Byte)(14)),
+                        (System.Byte)(13));
+                    // The account must belong to _workerRefRecId, unless that id is zero, in which
+                    // case this part holds for every account.
+                    var accountWorkerFilter = PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(tmpVal7, HcmWorkerBankAccount.__k_Worker_ID), new valueNode(_workerRefRecId), (System.Byte)(18)),
+                        PredefinedFunctions.newBinNode(new valueNode(_workerRefRecId), new valueNode((int)0), (System.Byte)(18)),
+                        (System.Byte)(14));
+                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(accountDateFilter, accountWorkerFilter, (System.Byte)(13)), _hcmWorkerBankAccount);
                     activeContract.Join(0, _hcmWorkerBankAccount, activeContract.__tablehandle());
                     Dynamics.AX.Application.MPLegalCommitment tmpVal8 = activeContract;
                     Dynamics.AX.Application.HcmWorkerBankAccount tmpVal9 = _hcmWorkerBankAccount;
@@ -202,6 +224,7 @@
                     args.setArg(@"notifiationLineRefRecId", notifiationLineRefRecId);
                     args.setArg(@"_prospectEmail", _prospectEmail);
                     args.setArg(@"_runDate", _runDate);
+                    args.setArg(@"_workerRefRecId", _workerRefRecId);
                     args.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     fya(args);
                 }
@@ -222,6 +245,17 @@
             }
         }
         /// <summary>
+        /// Runs the bank-account expiry pass for all workers. Zero is passed as the worker id, so
+        /// the bank accounts are not limited to one worker.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        [OptionalParameterGeneratedMethodAttribute]
+        [System.Diagnostics.DebuggerHiddenAttribute]
+        static public void bankExpiry_Impl(MeltaVexStep recruitmentStep, long notifiationLineRefRecId, bool _prospectEmail, AxShared.Date _runDate, [System.Runtime.InteropServices.DefaultParameterValueAttribute(true)] bool e)
+        {
+            bankExpiry_Impl(recruitmentStep, notifiationLineRefRecId, _prospectEmail, _runDate, e, 0);
+        }
+        /// <summary>
         /// Public entry with an explicit omission flag. When e is true, _runDate is ignored and
         /// replaced by the null date. If any extension wrapper is registered in
         /// workerBirthDateExpiryList, the call goes through jyl; otherwise
